The drop shadow blur is measured in screen pixels, so its look depends on the resolution. A blur tuned at 1080p covers only half as much of the picture at 2160p and looks too hard, while on a smaller screen it spreads too wide. Let a scene opt in to a blur that keeps the same proportion of the image height as at a chosen design height, including the extra widening of later blur passes. Very tall screens should not simply stretch the blur samples apart when a smaller working texture can serve. Scenes that do not opt in must render exactly as now.

The blur offset today comes from three numbers only: blurSize, the downsample level and the iteration index. OnRenderImage computes widthMod as one over two to the power of downsample, multiplies blurSize by it, and writes the result and its negative into _Parameter. Nothing in that calculation looks at how tall the source is. The blur texture, on the other hand, is the source size shifted right by downsample, so it grows with the screen while the offset stays put.

Take blurSize 3, downsample 1 and two iterations. On a 1920x1080 source the blur texture is 960x540 and the offsets are 1.5 and then 2.5. On a 3840x2160 source the texture is 1920x1080 and the offsets are still 1.5 and 2.5. The shader probably treats _Parameter as a distance in texels of the texture it reads, which is what the comment about scaling to the downsampled size implies. Under that reading, 1.5 texels is about 0.28 percent of the height in the first case and about 0.14 percent in the second, so the shadow edge is half as soft relative to the picture.

A caller could compensate by changing blurSize itself, and the style manager does already assign that field from its own current value. That does not solve the problem cleanly, though. The loop adds the iteration index to the offset after blurSize has been scaled, so the widening of one per iteration is a fixed amount that no choice of blurSize can scale. Doubling blurSize at 2160p gives 3 and 4 instead of 3 and 5. The correction has to be applied to the whole offset, and this class is the only place where the whole offset exists.

I therefore add a choice of units next to blurType, with Pixels as the default, and a referenceHeight field that starts at 1080. In the new mode the source height divided by referenceHeight gives a scale, and the sum of the scaled blurSize and the iteration widening is multiplied by it. Putting the choice on the component lets whoever sets blurSize keep the same numbers; they simply become values tuned for the reference height.

Multiplying alone has a drawback. The blur passes probably take a fixed number of samples, so a much larger offset pulls those samples apart and can show as banding. The file already has a tool for covering more of the image with the same offsets, namely a smaller blur texture. So whenever the scale is 2 or more, and the level is still below the top of the downsample range, I halve the scale and go one level further down. Each step halves the texel count per side and the offset in texels together, so the distance covered in the source is unchanged.

With the 3840x2160 example, the scale starts at 2, one extra level is taken, and the scale ends at 1. The blur texture becomes 960x540 with offsets 1.5 and 2.5, which is exactly what the 1080p source gets. The taller screen also stops paying for a blur over four times as many texels. At 2560x1440 the scale is about 1.33, no extra level is taken, the texture is 1280x720 and the offsets are 2 and about 3.33. Two texels out of 720 is the same share as 1.5 out of 540.

I stop at level 2 because that is the highest level the inspector slider offers today, and going past it would mean shrinking the source in one step further than the effect is set up for. Thin shapes could start to flicker there. The limit becomes a named constant shared by the slider attribute and the level choice, so the two cannot drift apart. When the limit is reached, the leftover scale stays in the offset: with downsample already at 2 on a 2160p source, the texture is 960x540 and the offsets are 1.5 and 3.5, double the 0.75 and 1.75 of the reference.

Sources below the reference need no special branch. At 1280x720 the scale is about 0.67, the level stays at 1, the texture is 640x360 and the offsets are 1 and about 1.67. I do not reduce the downsample level in that direction, because the person who set it chose it for cost, and a smaller offset carries no risk of gaps between samples.

widthMod must keep using the configured downsample rather than the level actually chosen. The offset is first worked out in texels of the texture that the reference height would use, and the remaining scale then converts it to texels of the real one. If widthMod used the deeper level as well, the reduction would be counted twice for blurSize and the 2160p image would come out too sharp again. This is the easiest mistake to make here, so the helper carries a comment about it.

The default path has to give identical values. In Pixels mode the scale is 1 and the level equals downsample, so the texture size is the same shift as before. The offset is the same sum multiplied by one, and its negation equals the second component written today. Both writes of _Parameter, the one before the downsampling blit and the one in each iteration, go through one helper, so the two cannot disagree about the scale. Components saved without the new fields should take the field initialisers, which means Pixels.

The range attribute guards referenceHeight only in the inspector, and a script can still assign zero or a negative number. Dividing by zero would hand the material an infinite offset, so I treat any value that is not positive as no scaling. The height used is that of the source texture and not of the display. That is right for a camera that draws into a smaller viewport or texture, since the blur then stays proportional to the image it belongs to.

There is one visible seam: at exactly twice the reference height the texture drops a level. The blur distance in source pixels is continuous across that point, but the smaller texture is slightly softer by itself. That matters only if a window is resized through the threshold, and I accept it in exchange for the bounded cost.

A test should pin the texture size and the _Parameter value for a few heights. Pixels mode at 1080 and 2160 should give 1.5 and 2.5 on textures of 960x540 and 1920x1080. The reference mode should give the figures above for 720, 1440 and 2160, the capped case with downsample 2, and unscaled values for a reference height of zero. How the shaders apply _Parameter still has to be checked, since the proportional result rests on it being a texel distance.

@@ -4,7 +4,8 @@
  * and SetNormalMode only swap which material OnRenderImage uses, so Start must have run before the
  * first render. OnRenderImage downsamples with pass 0, runs blurIterations
  * vertical-then-horizontal pairs through ping-ponged temporary textures, then gives the result to
- * pass 5 as _DropShadowTex while drawing the source to the destination.
+ * pass 5 as _DropShadowTex while drawing the source to the destination. blurUnits decides whether
+ * the blur is measured in source pixels or follows the source height relative to referenceHeight.
  */
 using UnityEngine;
 
@@ -15,13 +16,34 @@
     [AddComponentMenu("Image Effects/Blur/Blur (Optimized)")]
     public class DropShadowAndPerpetua : PostEffectsBase
     {
+        /// <summary>
+        /// Highest downsample level: each side of the blur texture is a quarter of the source.
+        /// </summary>
+        private const int MaxDownsample = 2;
+
+        /// <summary>
+        /// Decides what the blur is measured against.
+        /// </summary>
+        public enum BlurUnits
+        {
+            /// <summary>
+            /// The blur covers the same number of source pixels at every resolution.
+            /// </summary>
+            Pixels = 0,
+
+            /// <summary>
+            /// The blur covers the same share of the image as it does at referenceHeight.
+            /// </summary>
+            ReferenceHeight = 1,
+        }
+
         public enum BlurType
         {
             StandardGauss = 0,
             SgxGauss = 1,
         }
 
-        [Range(0, 2)]
+        [Range(0, MaxDownsample)]
         public int downsample = 1;
 
         [Range(0f, 10f)]
@@ -31,6 +53,15 @@
         public int blurIterations = 2;
 
         public BlurType blurType = BlurType.StandardGauss;
+
+        public BlurUnits blurUnits = BlurUnits.Pixels;
+
+        /// <summary>
+        /// Source height, in pixels, that blurSize is tuned for. Only used with
+        /// BlurUnits.ReferenceHeight; a value that is not positive turns the scaling off.
+        /// </summary>
+        [Range(240, 4320)]
+        public int referenceHeight = 1080;
 
         private Shader dropShadowAndPerpetuaShader;
         private Shader dropShadowAndPerpetuaShaderFliped;
@@ -69,23 +100,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the downsample level to render with, and the factor that the blur offsets still
+        /// need at that level. In Pixels units these are always downsample and 1.
+        /// </summary>
+        private int GetDownsampleLevel(int sourceHeight, out float offsetScale)
+        {
+            int level = downsample;
+            offsetScale = 1.0f;
+
+            if (blurUnits == BlurUnits.ReferenceHeight && referenceHeight > 0)
+            {
+                offsetScale = (float)sourceHeight / referenceHeight;
+
+                // A smaller texture covers the same distance with closer samples, so prefer it to
+                // a doubled offset while there is a level left.
+                while (offsetScale >= 2.0f && level < MaxDownsample)
+                {
+                    offsetScale *= 0.5f;
+                    level++;
+                }
+            }
+
+            return level;
+        }
+
+        private void SetBlurOffset(float iterationOffs, float offsetScale)
+        {
+            // Scales the blur to the downsampled size: downsample 1 gives 1/2, so a blurSize of 3
+            // becomes an offset of 1.5. This uses the configured downsample on purpose, because
+            // offsetScale already accounts for any extra level.
+            float widthMod = 1 / (1.0f * (1 << downsample));
+            float offset = (blurSize * widthMod + iterationOffs) * offsetScale;
+
+            m_material.SetVector("_Parameter", new Vector4(offset, -offset, 0.0f, 0.0f));
+        }
+
         public void OnDisable()
         {
         }
 
         public void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // Scales the blur to the downsampled size: downsample 1 gives 1/2, so a blurSize of 3
-            // becomes an offset of 1.5.
-            float widthMod = 1 / (1.0f * (1 << downsample));
+            float offsetScale;
+            int level = GetDownsampleLevel(source.height, out offsetScale);
 
-            m_material.SetVector("_Parameter", new Vector4(blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
+            SetBlurOffset(0.0f, offsetScale);
             source.filterMode = FilterMode.Bilinear;
 
             // Each downsample level halves the size: 1920x1080 becomes 960x540 at level 1 and
             // 480x270 at level 2.
-            int rtW = source.width >> downsample;
-            int rtH = source.height >> downsample;
+            int rtW = source.width >> level;
+            int rtH = source.height >> level;
 
             // downsample
             RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0, renderTextureFormat);
@@ -97,10 +163,10 @@
 
             for (int i = 0; i < blurIterations; i++)
             {
-                // Each iteration widens the spread by one: with blurSize 3 and downsample 1, the
-                // offsets are 1.5 and then 2.5.
+                // Each iteration widens the spread by one before offsetScale applies: with blurSize
+                // 3, downsample 1 and a scale of 1, the offsets are 1.5 and then 2.5.
                 float iterationOffs = (i * 1.0f);
-                m_material.SetVector("_Parameter", new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
+                SetBlurOffset(iterationOffs, offsetScale);
 
                 // vertical blur
                 RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, renderTextureFormat);
